When someone removes, reorders or saves an area type step or a lead-time justification and the id or target position matches nothing in the user's list, we get almost nothing to work with. Removal and deletion say nothing at all, while reordering and saving fail with a generic "no matching element" error. We need to see which user and which id or position was asked for, and what the list held at that moment, so a bad request can be told from a damaged list. Results, saved data and exception types must stay as they are; only the error texts change.

Four operations here look up an entry by id, and one of them also looks up an entry by position. They treat a miss in two ways, and neither helps whoever has to investigate. ReorderAreaTypeStatusFlow and SaveJustification use First, which throws an InvalidOperationException whose text only says that the sequence has no matching element. RemoveAreaTypeStatusFlow and DeleteJustification use FirstOrDefault and leave no trace of the miss.

The reorder case is the most confusing, because two different lookups can fail with the same text. The first searches by id, the second searches for the step that currently holds the target order. From the message alone I cannot tell a stale id from a position that does not exist, and neither the user nor the list contents appear. A stack trace narrows it to the method, but probably not to the value that was wrong.

The removal case matters for another reason. When the id matches nothing, order becomes -1, and the loop that follows decrements every step whose Order is greater than -1. With steps a, b and c at 1, 2 and 3 and a removal of id z, nothing matches, yet the orders become 0, 1 and 2. That happens silently today. If those shifted values are then saved, which they probably are, a later attempt to move b to position 3 finds no step with that order and throws, far from the call that caused it.

With the new lines the same removal still ends at 0, 1 and 2, but it first emits a warning with the user id, the id z and the steps as "1:a, 2:b, 3:c". The later reorder to 3 still throws InvalidOperationException, and its text now says that no step holds order 3 and lists "0:a, 1:b, 2:c". A list starting at 0 fits the earlier shift, although a first step added without an order also gets 0. I am deliberately not stopping the shift here: that changes stored results and deserves its own decision, whereas this work only makes it observable.

For the two throwing methods I put the facts into the exception instead of logging and then throwing. The exception already travels to whoever handles the failure, so a separate log line would only duplicate it. FirstOrDefault followed by a throw of the same InvalidOperationException keeps existing handlers working, and each check stays where it is, so a rename is still applied in memory before the target order is looked up. For the two quiet methods there is no exception to enrich, and adding one would break callers that rely on a harmless return, so a warning is the right fit.

The warnings go through the standard Trace class. Other code such as the device and driver proxies constructs UserProxy with no arguments, so a logger passed to the constructor would mean a wider change for little gain. Whether a trace listener is configured in each host still has to be checked; without one that keeps its output, the warnings go nowhere useful, although the exception texts help regardless.

The list descriptions contain only orders, ids and, for justifications, the Delivered flag. Delivered has to be there because saving renumbers only entries that share it, so the same order can legitimately appear twice. I leave names and descriptions out, since they are free text and do not help locate a miss. DeleteJustification reaches its early return for a null list as well as for an unmatched id, so the description has to cope with null and prints "none" then, as it does for an empty list. It is still worth checking whether any screen shows these exception texts directly to end users.

Tests should pin that reordering with an unknown id and with an unheld order both throw InvalidOperationException, with messages that differ and contain the requested value. Saving an unknown justification id should do likewise. With a listener attached, an unmatched removal and an unmatched deletion should each give one warning, while a matching call gives none. The removal test should also assert the orders 0, 1 and 2, so that the diagnostics are shown not to alter the outcome.

@@ -160,6 +160,16 @@
         var item = user.AreaTypeStatusFlow.FirstOrDefault(x => x.Id.ToString() == id);
         var order = item?.Order ?? -1;
 
+        if (item == null)
+        {
+            // No step is removed in this case, but with order at -1 the loop below still moves the
+            // steps down, so their orders are written out before they change.
+            System.Diagnostics.Trace.TraceWarning(
+                $"RemoveAreaTypeStatusFlow: user {userId} has no step with id '{id}'; nothing is removed, but " +
+                $"steps with Order above {order} move down by one. " +
+                $"Steps before (order:id): {DescribeSteps(user.AreaTypeStatusFlow)}");
+        }
+
         // Steps after the removed one move down by one to close the gap, so orders 1, 2, 3 with 2
         // removed become 1, 2.
         foreach (var areaType in user.AreaTypeStatusFlow)
@@ -185,6 +195,9 @@
         if (user.LeadTimeJustifications is null ||
             user.LeadTimeJustifications.FirstOrDefault(x => id.Contains(x.Id.ToString())) is null)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                $"DeleteJustification: user {userId} has no justification matching id '{id}'; nothing is deleted. " +
+                $"Justifications (order:id:delivered): {DescribeJustifications(user.LeadTimeJustifications)}");
             return user;
         }
 
@@ -223,8 +236,11 @@
             return user;
         }
 
-        // First throws InvalidOperationException when no step has this id.
-        var item = user.AreaTypeStatusFlow.First(x => x.Id.ToString() == id);
+        // Throws InvalidOperationException, listing the existing steps, when no step has this id.
+        var item = user.AreaTypeStatusFlow.FirstOrDefault(x => x.Id.ToString() == id)
+            ?? throw new InvalidOperationException(
+                $"ReorderAreaTypeStatusFlow: user {userId} has no step with id '{id}'. " +
+                $"Steps (order:id): {DescribeSteps(user.AreaTypeStatusFlow)}");
 
         if (!string.IsNullOrEmpty(rename))
         {
@@ -232,7 +248,10 @@
         }
         
         // This also throws when no step currently holds the target order.
-        var itemToReorder = user.AreaTypeStatusFlow.First(x => x.Order == order);
+        var itemToReorder = user.AreaTypeStatusFlow.FirstOrDefault(x => x.Order == order)
+            ?? throw new InvalidOperationException(
+                $"ReorderAreaTypeStatusFlow: user {userId} has no step holding order {order}, requested for id '{id}'. " +
+                $"Steps (order:id): {DescribeSteps(user.AreaTypeStatusFlow)}");
         // The holder of the target order moves one step toward the moved item, which can leave two
         // equal orders; the stable sort and the renumbering below resolve it. Example: A1 B2 C3 D4
         // with D moved to 2 gives B3, D2, then the sort yields A, D, B, C.
@@ -258,8 +277,11 @@
             return user;
         }
 
-        // First throws when no justification has this id.
-        var justification = user.LeadTimeJustifications.First(x => x.Id.ToString() == id);
+        // Throws InvalidOperationException, listing the existing entries, when none has this id.
+        var justification = user.LeadTimeJustifications.FirstOrDefault(x => x.Id.ToString() == id)
+            ?? throw new InvalidOperationException(
+                $"SaveJustification: user {userId} has no justification with id '{id}'. " +
+                $"Justifications (order:id:delivered): {DescribeJustifications(user.LeadTimeJustifications)}");
 
         // An empty description leaves the existing text unchanged.
         if (!string.IsNullOrEmpty(description))
@@ -297,6 +319,21 @@
         return user;
     }
 
+    // Both descriptions are for diagnostics only and leave out the free-text names and descriptions.
+    private static string DescribeSteps(List<AreaTypeStatus> steps)
+    {
+        return steps is null || steps.Count == 0
+            ? "none"
+            : string.Join(", ", steps.Select(x => $"{x.Order}:{x.Id}"));
+    }
+
+    private static string DescribeJustifications(List<LeadTimeJustificationSettings> justifications)
+    {
+        return justifications is null || justifications.Count == 0
+            ? "none"
+            : string.Join(", ", justifications.Select(x => $"{x.Order}:{x.Id}:{x.Delivered}"));
+    }
+
     /// <summary>
     /// Callers must set Order values first, as this only sorts by them before writing.
     /// </summary>
